When the vehicle colour dialog is opened on an existing colour, the current name appears only inside the text box. As soon as someone types over it, nothing on the form says which colour is being renamed, and the only way back to the old name is to remember and retype it.

While editing, the dialog should keep showing the name it opened with, and offer a button, usable once the text differs, that puts that name back. Entering a new colour should look and work as it does today, and Enter in the name box must not lead to the button.

The constructor that takes an AutoColor sets IsEditMode, keeps the object in _currentObject and copies its Name into txtS1. After that the text box is the only visible place where the old name exists, and it is also the place the user types. With the first keystroke over a selected text the old name is gone from the form. A rename is exactly the case where someone wants to compare the old and new wording, so this is a real gap in what the dialog is for.

It is tempting to read the old name back from _currentObject when it is needed. The comment on that field argues against it: in edit mode SaveLocal changes this same instance's Name before sending it. If a save fails and the dialog stays open, which is probably possible depending on the base form, _currentObject.Name already holds the typed text and a restore would put back the wrong value. So I take a separate copy, _originalName, at the moment the dialog opens, and both the display and the button work from that copy.

For the display I do not need a new control. labelControl3 is already on the panel, with its own font and a width of zero, and the edit constructor can simply give it a text. I fill it with a short prefix and the opening name. The parameterless constructor leaves it alone, so a new colour has no stray caption.

Its present position needs a small correction. It starts at x 107 on a panel 416 wide, which leaves 309 pixels. At this font a full-width character takes about 13 pixels, so the four-character prefix uses about 52 and fewer than twenty characters of the name fit. Starting at x 80 gives room for about twenty-one, and the name itself then begins at about x 132, close to the left edge of the text box at 138. I also move it down to y 36 so that it reads as belonging to the box at y 63. These widths are estimates, so the layout deserves a look on screen with a long name.

The button follows the text. A handler on EditValueChanged enables btnRestore when txtS1.Text differs from _originalName and disables it when they match, so the button also shows at a glance whether anything has changed. The comparison is plain string inequality, which means a trailing space or a change of letter case counts as a difference. That is right here, because those characters are part of the typed name.

Take a colour named 珍珠白 that the user starts to rename, getting as far as 珍珠. Today the box shows 珍珠, labelControl3 is empty, and 珍珠白 appears nowhere. With the new code the label reads 原名稱：珍珠白 throughout, the button becomes available when the text turns into 珍珠, and pressing it puts 珍珠白 back in the box and disables the button again. If the user retypes 珍珠白 by hand, the button goes grey in the same way.

Order matters in the constructor. Assigning txtS1.Text can raise the change event, so _originalName has to be set first; otherwise the handler would compare against null and enable the button on an untouched form. A record whose Name is null is the other trap: the text box reports an empty string, which is not equal to null. I turn null into string.Empty when taking the copy, so clearing such a box again counts as unchanged. The button also starts disabled, which covers the case where assigning an empty text raises no event.

Keyboard flow is the side effect I care about most. txtS1 has EnterMoveNextControl set, so Enter moves on to the next control in the tab order. If the new button sat there, a user who presses Enter twice out of habit would undo the name just typed. I set TabStop to false so it is passed over, and give its caption an Alt+R access key so that it can still be reached without the mouse. In the click handler I focus the text box before changing the text, because the change disables the button and a disabled control cannot keep the focus.

For a new colour the button stays invisible, since there is no earlier name to return to. LoanRequestEntry opens the dialog through the parameterless constructor, and that path keeps its signature and its look. The change handler does run there and may enable the hidden button, but an invisible button takes neither clicks nor its access key, so this has no effect.

A test should pin down four things: opening with 珍珠白 shows the caption and a disabled button; typing 珍珠 enables it and a click brings back 珍珠白; after SaveLocal has written a different name to the object, a click still brings back 珍珠白; and the parameterless form shows neither caption nor button. An object with a null name should open with the button disabled. By hand I would also check that Enter in the name box skips the button, and that the button fits to the right of the box.

@@ -1,7 +1,8 @@
 /*
  * Shows a small dialog for entering one vehicle colour name and hands it to
  * InfoLogic.SetAutoColor. The parameterless constructor gives an empty form for a new colour,
- * while the other loads an existing AutoColor, keeps it and marks the form as editing. SaveLocal
+ * while the other loads an existing AutoColor, keeps it and marks the form as editing. In that
+ * mode the name the form opened with stays on display and a button can put it back. SaveLocal
  * then writes the typed name onto that kept object, or onto a fresh one, and passes whether it is
  * new.
  */
@@ -28,11 +29,17 @@
         private LabelControl labelControl2;
         private TextEdit txtS1;
         private LabelControl labelControl3;
+        private SimpleButton btnRestore;
         /// <summary>
         /// Null when the form was opened for a new colour; in edit mode SaveLocal changes this same
         /// instance's Name before sending it.
         /// </summary>
         private AutoColor _currentObject;
+        /// <summary>
+        /// The name the form was opened with. Kept apart from _currentObject, whose Name is
+        /// overwritten by SaveLocal; null when the form was opened for a new colour.
+        /// </summary>
+        private string _originalName;
 
         public LoanColorEntry()
         {
@@ -46,7 +53,30 @@
         {
             IsEditMode = true;
             _currentObject = currentObject;
-            txtS1.Text = currentObject.Name;
+            // Set before the text, because the text change is compared with it.
+            _originalName = currentObject.Name ?? string.Empty;
+            txtS1.Text = _originalName;
+            labelControl3.Text = "原名稱：" + _originalName;
+            btnRestore.Visible = true;
+        }
+
+        /// <summary>
+        /// Offers the restore button only while the typed name differs from the original one.
+        /// </summary>
+        private void txtS1_EditValueChanged(object d, EventArgs e)
+        {
+            btnRestore.Enabled = txtS1.Text != _originalName;
+        }
+
+        /// <summary>
+        /// 還原為原名稱
+        /// </summary>
+        private void btnRestore_Click(object d, EventArgs e)
+        {
+            // Focus moves first, since restoring the text disables this button.
+            txtS1.Focus();
+            txtS1.Text = _originalName;
+            txtS1.SelectAll();
         }
 
         private void btnClose_Click(object d, EventArgs e)
@@ -81,6 +111,7 @@
             labelControl2 = new LabelControl();
             txtS1 = new TextEdit();
             labelControl3 = new LabelControl();
+            btnRestore = new SimpleButton();
             ((ISupportInitialize)groupControl1).BeginInit();
             groupControl1.SuspendLayout();
             panel1.SuspendLayout();
@@ -92,6 +123,7 @@
             groupControl1.Size = new Size(416, 54);
             groupControl1.TabIndex = 9;
             // panel1
+            panel1.Controls.Add(btnRestore);
             panel1.Controls.Add(labelControl3);
             panel1.Controls.Add(labelControl2);
             panel1.Controls.Add(txtS1);
@@ -116,6 +148,7 @@
             labelControl2.TabIndex = 22;
             labelControl2.Text = "名稱";
             // txtS1
+            txtS1.EditValueChanged += new EventHandler(txtS1_EditValueChanged);
             txtS1.EnterMoveNextControl = true;
             txtS1.Location = new Point(138, 63);
             txtS1.Name = "txtS1";
@@ -127,10 +160,20 @@
             // labelControl3
             labelControl3.Appearance.Font = new Font("Tahoma", 10F);
             labelControl3.Appearance.Options.UseFont = true;
-            labelControl3.Location = new Point(107, 12);
+            labelControl3.Location = new Point(80, 36);
             labelControl3.Name = "labelControl3";
             labelControl3.Size = new Size(0, 16);
             labelControl3.TabIndex = 23;
+            // btnRestore
+            btnRestore.Enabled = false;
+            btnRestore.Location = new Point(328, 62);
+            btnRestore.Name = "btnRestore";
+            btnRestore.Size = new Size(64, 24);
+            btnRestore.TabIndex = 24;
+            btnRestore.TabStop = false;
+            btnRestore.Text = "還原(&R)";
+            btnRestore.Visible = false;
+            btnRestore.Click += new EventHandler(btnRestore_Click);
             // LoanColorEntry
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
